Audit event descriptions carry composite-format placeholders, but nothing in the catalogue states how many arguments each event needs. Callers build the argument list by hand, and the formatting happens elsewhere. Too few arguments fails only when the event is logged, with a generic formatting error that does not say which event broke. Too many arguments are silently dropped. A description with a broken placeholder would go unnoticed until someone hits that path. Each event should know its own argument count and format its own description, rejecting a wrong count with a message that names the event. Malformed descriptions should fail when the catalogue is built.

Today an `AuditEvent` is a code, a title and a description, and the description is often a composite-format string: `UserLogon` has `{0}`, `BillChequeDuplicate` and `OrderDeleted` have `{0}` and `{1}`, `OrderItemDeleted` goes up to `{2}`. The class itself never looks inside that string. The constructor only checks title and description for null. As far as I know of the program, the formatting happens in the transaction factory, which calls `String.Format(auditEvent.Description, descriptionParams)` with whatever the caller of `RegisterAudit` put together.

That split is the root of the weakness. How many arguments an event needs is written down only implicitly, in the digits inside its description, and in a doc comment or two such as "Takes three format arguments". Every call site has to keep its argument list in step with text stored here. `OrderItemDeleted` gets three values at its call site, `UserLogon` gets one, and `CashRegisterStarted` gets none. If one of those drifts, the failure shows up far from this class.

Take `OrderItemDeleted`, whose description is "Item {0} {1} deleted from the order #{2}". With the three values 12, "Soup" and 7, formatting gives "Item 12 Soup deleted from the order #7", which is fine. With only two values, `String.Format` throws a FormatException about an index being out of range. That message does not mention code 323 or which event it was. With four values, the fourth is simply ignored and nobody notices the caller is confused about what it is passing. Neither outcome helps someone maintaining the audit trail.

What I want is for each event to carry its expected argument count, worked out from its own description, and to offer a way to format itself that insists on exactly that count. I am adding an `int ParameterCount` property set in the constructor, and an instance method `FormatDescription(params object[] args)`. The method compares `args.Length` with `ParameterCount` and throws an ArgumentException naming the code, the description and both counts when they differ. Otherwise it calls `string.Format` on the description. A null array counts as zero arguments, so an event without placeholders formats cleanly when called with nothing.

I considered writing the count by hand as a fourth constructor argument next to each event. That duplicates information the description already holds, and it can drift just as easily as a call site can. A hand-written 2 on `OrderItemDeleted` would look plausible and be wrong. Deriving the count from the text keeps a single source of truth. The existing comments about placeholder order stay accurate and become documentation rather than the only record.

I also considered a regular expression such as `\{(\d+)` to find the indices. It would miscount escaped braces: "{{0}}" is literal text, not a placeholder. It would also say nothing about malformed strings. A small hand-written scanner, `CountParameters`, is short enough. It follows the composite-format rules that matter here. A doubled `{{` or `}}` is literal and is skipped. A single `{` must be followed by at least one digit. After the index, any alignment or format part (",10", ":N2") is skipped up to the closing `}`. A lone `}` is an error. The result is one more than the highest index seen, or zero when there are no placeholders. I parse the index with the invariant culture so the digits are read the same everywhere.

Because the scanner throws FormatException on a malformed description, and the events are static readonly fields, a broken description now fails when the catalogue type is initialised. Today it would fail only the first time that event happened to be logged. For the current descriptions this changes nothing: all of them are well formed. The exception only guards future additions. I am updating the constructor's doc comment, which today says only the null checks happen, so it also mentions the FormatException.

Counting by highest index rather than by the number of placeholders is deliberate. A description that uses `{1}` twice and `{0}` once still needs two arguments, and one that skips `{0}` and uses only `{1}` still needs two, because `String.Format` would index the second argument. `max + 1` matches what `String.Format` actually requires.

The rule is strict equality, not "at least". Extra arguments are harmless to `String.Format`, but they are almost always a sign that the caller is passing the wrong event or an outdated argument list. The point here is to catch exactly that. Null elements are still allowed: the cafe-session closure call site passes `session?.Number`, which can be null, and composite formatting renders a null as empty text. That keeps the same output as today.

Nothing existing changes for callers. `Code`, `Title`, `Description` and `DateTime` keep their names, types and values. The static fields keep their codes and texts, and the private constructor keeps its signature. The transaction factory still formats with `String.Format` until it is moved to the new method, which probably belongs in a separate step once every `RegisterAudit` call site is confirmed to pass the right count. The one observable addition is the type-initialisation check, and it does not fire for the present catalogue.

For `PluginStarted` the scanner sees no braces and `ParameterCount` is 0. `FormatDescription()` returns "EFSTA Plugin Started", and `FormatDescription("x")` throws. For `BillChequeDuplicate` the count is 2 and the placeholder order stays {0} duplicate number and {1} order number. `FormatDescription(3, 15)` gives "Bill duplicate #3 printed for order #15", while `FormatDescription(3)` throws an ArgumentException mentioning 155, expects 2 and got 1.

I am also updating the file header comment, which says the descriptions hold placeholders but not that the class now understands them. I am adjusting the `OrderItemDeleted` comment so it points to `ParameterCount` rather than standing alone as the only statement of the count. The version-change comment should say each of those four events expects one argument. These comment changes are part of the same contract and keep the prose from going stale.

A test should check `ParameterCount` for a handful of events: 0 for `PluginStarted`, 1 for `UserLogon`, 2 for `OrderDeleted`, 3 for `OrderItemDeleted`. It should check the happy-path output of `FormatDescription` against the same `String.Format` result the factory produces today. It should confirm that both too few and too many arguments throw ArgumentException, and that a null element renders as empty text. The scanner is private, so its escape handling is best pinned down indirectly, by checking that every event in the catalogue gets a count that matches its highest visible index.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed catalogue of audit events, each pairing a numeric code and a title with a
  * description text. The constructor is private, so the only instances are the static readonly
- * fields below. Several descriptions hold composite-format placeholders such as {0} and {1}.
+ * fields below. Several descriptions hold composite-format placeholders such as {0} and {1};
+ * each event works out from its description how many format arguments it expects and can fill
+ * them in itself, rejecting a wrong argument count.
  * DateTime is not stored: it is computed from the local clock on every read, so two reads of the
  * same event can return different values.
  */
@@ -13,13 +15,15 @@
     {
         /// <summary>
         /// Only title and description are checked: a null for either throws ArgumentNullException,
-        /// while any int is accepted as the code.
+        /// and a description whose braces do not form valid composite-format items throws
+        /// FormatException. Any int is accepted as the code.
         /// </summary>
         private AuditEvent(int code, string title, string description)
         {
             Code = code;
             Title = title ?? throw new System.ArgumentNullException(nameof(title));
             Description = description ?? throw new System.ArgumentNullException(nameof(description));
+            ParameterCount = CountParameters(description);
         }
 
         internal int Code { get; }
@@ -27,11 +31,36 @@
         internal string Title { get; }
 
         internal string Description { get; }
+
+        /// <summary>
+        /// Number of format arguments the description expects: one more than the highest
+        /// placeholder index, or zero when the description holds no placeholders.
+        /// </summary>
+        internal int ParameterCount { get; }
         /// <summary>
         /// Uses local time (Now, not UtcNow), formatted by the ToSortableString extension, and is
         /// recomputed on each access rather than fixed when the event was created.
         /// </summary>
         internal string DateTime => System.DateTime.Now.ToSortableString();
+
+        /// <summary>
+        /// Fills the description placeholders with the given arguments. The number of arguments
+        /// must equal ParameterCount; a shorter or longer list throws ArgumentException naming the
+        /// event code and both counts. A null array counts as no arguments. Null elements are
+        /// rendered as empty text, as composite formatting does.
+        /// </summary>
+        internal string FormatDescription(params object[] args)
+        {
+            var actual = args?.Length ?? 0;
+            if (actual != ParameterCount)
+            {
+                throw new System.ArgumentException(
+                    $"Audit event {Code} (\"{Description}\") expects {ParameterCount} format argument(s) but got {actual}.",
+                    nameof(args));
+            }
+
+            return string.Format(Description, args ?? System.Array.Empty<object>());
+        }
 
         /// <summary>
         /// Codes are not unique: every start-type event uses 80 with the same title, and every
@@ -76,7 +105,7 @@
             new AuditEvent(320, "Abandonment of a commercial sale (transaction) not yet recorded", "Order #{0} created on {1} deleted");
 
         /// <summary>
-        /// Takes three format arguments, and the order number goes last, in {2}.
+        /// Takes three format arguments (ParameterCount is 3), and the order number goes last, in {2}.
         /// </summary>
         internal static readonly AuditEvent OrderItemDeleted =
             new AuditEvent(323, "Cancellation of an article line", "Item {0} {1} deleted from the order #{2}");
@@ -86,7 +115,8 @@
 
         /// <summary>
         /// Major version changes use 250 and minor ones use 255. App and plugin events share the
-        /// same code and title and differ only in the description text.
+        /// same code and title and differ only in the description text. Each expects one format
+        /// argument, the version in {0}.
         /// </summary>
         internal static readonly AuditEvent AppMajorVersionChanged =
             new AuditEvent(250, "Installation of a new major version of the software", "New app version installed {0}");
@@ -121,5 +151,61 @@
         internal static readonly AuditEvent SyncEnded =
             new AuditEvent(125, "Centralization of data after the end of the downgraded mode",
                 "All data synced with EFR after reconnection");
+
+        /// <summary>
+        /// Scans a composite-format string and returns one more than the highest placeholder
+        /// index. Doubled braces are literal text. Alignment and format parts after the index
+        /// (",10" or ":N2") are skipped. An unmatched brace or a missing index throws
+        /// FormatException, so a broken description fails when the catalogue is built rather
+        /// than when the event is first logged.
+        /// </summary>
+        private static int CountParameters(string format)
+        {
+            var count = 0;
+            var i = 0;
+            while (i < format.Length)
+            {
+                var c = format[i];
+                if (c == '}')
+                {
+                    if (i + 1 < format.Length && format[i + 1] == '}')
+                    {
+                        i += 2;
+                        continue;
+                    }
+
+                    throw new System.FormatException($"Unmatched '}}' at position {i} in \"{format}\".");
+                }
+
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                var start = ++i;
+                while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+                    i++;
+
+                if (i == start)
+                    throw new System.FormatException($"Missing placeholder index at position {start} in \"{format}\".");
+
+                var index = int.Parse(format.Substring(start, i - start), System.Globalization.CultureInfo.InvariantCulture);
+                var close = format.IndexOf('}', i);
+                if (close < 0)
+                    throw new System.FormatException($"Unclosed placeholder at position {start - 1} in \"{format}\".");
+
+                count = System.Math.Max(count, index + 1);
+                i = close + 1;
+            }
+
+            return count;
+        }
     }
 }
